The name column's extra icons are redrawn separately for every single quote-mark or note change. A caller that is about to alter many securities, or that has the grid out of sight for a while, has no way to hold those redraws back and get one combined redraw afterwards.

Please let callers hold redraws and release them later. On release, the displayed securities that changed meanwhile should be redrawn together, once, and a full mark reload should count as all of them. Overlapping holds must work. Disposing drops whatever is waiting. Without a hold, behaviour stays as it is.

The component turns each change into its own redraw. For a single security, the work posted to the UI thread checks whether that security is displayed and then calls NotifyHost with ReplotCellNameExtraData and a one-element list. For a mark reload, the posted work copies the whole displayed list and sends that. Each path is sensible for an isolated change, but nothing connects one posted piece of work to the next, so a burst of changes becomes an equally long burst of host notifications.

Take a grid displaying A, B and C, and a batch that changes A, then C, then A again, then D, which is not displayed. Under the present lines the host gets three notifications: one for A, one for C and one more for A, with D skipped by the Contains check. If a reload follows, a fourth notification carries A, B and C, which makes the first three pointless. The code that runs the batch knows it is a batch, but it has no means of telling this component so.

I want an explicit hold with a matching release. The alternative the code suggests is to merge everything automatically whenever several callbacks are queued. That would alter the timing and grouping of notifications for every existing grid, and it still would not cover a grid that sits out of sight for minutes. An explicit hold leaves the default alone and puts the decision with the caller who knows when the batch starts and ends. So I add two public methods, HoldRedraws and ReleaseRedraws.

The subtle part is when the hold takes effect. The redraw decision is made inside work posted to the UI thread, not at the moment the service raises its event. Suppose a caller on the UI thread holds, changes fifty marks and releases, all in one go. If the methods altered the state immediately, the hold would already be over before any of the fifty callbacks ran, and the host would still get up to fifty notifications. Posting the hold and the release through the same dispatcher, with the same call and therefore the same default priority, keeps them in order with the changes between them.

Posting also settles thread safety. The services may well raise their events from a background thread, so state touched directly in the handlers would probably need a lock. If the hold count, the set of held securities and the reload flag are only ever used inside posted work, they belong to the UI thread alone and no lock is needed. I put a comment on the fields to say so, because a later direct access from elsewhere would quietly break that.

Holds are counted rather than kept as a yes or no. Two independent callers can overlap, for example a bulk operation running while the grid is also out of sight, and the first one to finish must not end the hold of the other. Only the release that brings the count to zero redraws anything. A release with no hold outstanding is ignored, so the count never goes negative and a stray call cannot cancel a later hold.

While a hold is active, the single-security callback adds the security to a HashSet and returns before it looks at the grid. The reload callback only sets a flag. I deliberately leave the displayed check until release, because what matters is what the grid shows when the redraw happens. A security that was displayed when it changed but has since gone is skipped, and one that has come into the list in the meantime is included. This follows the comment already there, which says the check belongs to the moment the work executes.

On release I walk DisplayedSecurities and pick every entry if a reload was held, otherwise only those in the set. That gives the list in the grid's own order and not in an arbitrary set order, and repeated changes to one security collapse by themselves. In the example above, holding around the batch produces a single notification with A and C. With the reload included it is a single notification with A, B and C. If nothing displayed has changed, the host hears nothing at all, which matches how both paths already stay silent today.

The picked securities go into a separate list first and the host is notified after the loop. Calling the host while still enumerating the grid's collection would be risky if the host reacts by changing that collection. The held set and the flag are cleared before the notification too, so the state is already clean if the notification leads to a new hold.

Three places now need the same NotifyHost call with the same event type, the index of -1 and the RestoreSelection source. I move it into one small private method, RedrawExtraIcons, so the combined redraw cannot drift from the immediate ones. The two existing paths pass exactly the lists they build now, and the reload path keeps copying the displayed list along with the comment that explains why.

Dispose needs one addition. Changes may still be waiting when the component goes away, and a late release should not redraw icons for them. After detaching the handlers it posts work that empties the set and resets the flag. Since that work queues behind changes posted earlier, those are dropped as well if a hold is active. The count itself stays, so a matching release afterwards simply finds nothing to do. The summary on Dispose says this, and the remark about custom grid events gains a word about delay.

The program builds this component without arguments, and that keeps working, as nothing about construction changes. Whoever wants to hold redraws needs a reference typed as this class, and how a page best obtains one still has to be checked. Tests should pin down the single combined notification and its order, the reload case, overlapping holds, a stray release, a security that leaves the grid during a hold, disposal while held, and the unchanged immediate notification when nobody holds.

@@ -3,7 +3,8 @@
  * redraw the extra icons in the name column. A change to one security redraws only that security,
  * and only if it is currently displayed. A full mark reload redraws every displayed security. Grid
  * reads and host notifications are posted to the Avalonia UI thread, and Dispose detaches the
- * handlers that the constructor attached.
+ * handlers that the constructor attached. While redraws are held, changes are collected instead
+ * and redrawn together when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,56 @@
         private readonly IQuoteMarkService _markService = ServiceLocator.GetService<IQuoteMarkService>();
         private readonly INoteService _noteService = ServiceLocator.GetService<INoteService>();
 
+        // The hold state is used only in work posted to the UI thread, so it needs no lock.
+        private readonly HashSet<Security> _heldSecurities = new HashSet<Security>();
+        private bool _heldReload;
+        private int _holdCount;
+
         /// <summary>
-        /// Custom grid events are ignored here; redraws come only from the service events.
+        /// Holds redraws back until the matching <see cref="ReleaseRedraws"/>. Holds may overlap.
+        /// </summary>
+        public void HoldRedraws()
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => _holdCount++);
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the displayed securities that changed meanwhile
+        /// are redrawn together. This is posted so that it runs after the changes raised before it.
+        /// </summary>
+        public void ReleaseRedraws()
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (_holdCount == 0 || --_holdCount > 0)
+                {
+                    return;
+                }
+
+                var changed = new List<Security>();
+                if (SecurityGrid?.DisplayedSecurities != null)
+                {
+                    foreach (var security in SecurityGrid.DisplayedSecurities)
+                    {
+                        if (_heldReload || _heldSecurities.Contains(security))
+                        {
+                            changed.Add(security);
+                        }
+                    }
+                }
+                _heldSecurities.Clear();
+                _heldReload = false;
+
+                if (changed.Count > 0)
+                {
+                    RedrawExtraIcons(changed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Custom grid events are ignored here; redraws come only from the service events, at once
+        /// or delayed by a hold.
         /// </summary>
         public override void OnNotifyCustomizedEvent(PaintGridEventType type, DataGridBaseEventArgs e)
         {
@@ -53,7 +102,7 @@
 
         /// <summary>
         /// Uses the same null checks as the constructor, so only handlers that were attached get
-        /// removed.
+        /// removed. Changes that are still held back are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -66,6 +115,11 @@
             {
                 _noteService.NoteChanged -= OnNoteChanged;
             }
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                _heldSecurities.Clear();
+                _heldReload = false;
+            });
         }
 
         private void OnQuoteMarkChanged(Security security)
@@ -78,15 +132,18 @@
             // If no securities are displayed, the reload has nothing to redraw and returns early.
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                if (_holdCount > 0)
+                {
+                    _heldReload = true;
+                    return;
+                }
                 if (SecurityGrid?.DisplayedSecurities == null || SecurityGrid.DisplayedSecurities.Count == 0)
                 {
                     return;
                 }
                 // The displayed list is copied, so later changes to the grid's collection do not
                 // change the arguments sent to the host.
-                NotifyHost(PaintGridEventType.ReplotCellNameExtraData,
-                    new SelectedSecuritiesArgs(new List<Security>(SecurityGrid.DisplayedSecurities), -1, SecuritySelectionSource.RestoreSelection),
-                    null);
+                RedrawExtraIcons(new List<Security>(SecurityGrid.DisplayedSecurities));
             });
         }
 
@@ -105,6 +162,11 @@
 
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                if (_holdCount > 0)
+                {
+                    _heldSecurities.Add(security);
+                    return;
+                }
                 // The check runs on the UI thread when the posted work executes, so a security
                 // that is no longer displayed by then is skipped.
                 if (SecurityGrid?.DisplayedSecurities == null || !SecurityGrid.DisplayedSecurities.Contains(security))
@@ -112,10 +174,15 @@
                     return;
                 }
 
-                NotifyHost(PaintGridEventType.ReplotCellNameExtraData,
-                    new SelectedSecuritiesArgs(new List<Security> { security }, -1, SecuritySelectionSource.RestoreSelection),
-                    null);
+                RedrawExtraIcons(new List<Security> { security });
             });
+        }
+
+        private void RedrawExtraIcons(List<Security> securities)
+        {
+            NotifyHost(PaintGridEventType.ReplotCellNameExtraData,
+                new SelectedSecuritiesArgs(securities, -1, SecuritySelectionSource.RestoreSelection),
+                null);
         }
     }
 }
